DXGLContext accepts everything in silence. Interop register, unregister, lock and unlock calls always report success, so a viewport that locks an object twice, or uses one it never registered, leaves no trace. Render targets are created without a word about their size, and a GL function that does nothing looks like any other. When a viewport stays blank there is nothing to go on. We want the trace output to show these events, with out-of-order interop calls and empty render targets as warnings. Every call must keep answering as it does today.

The interop part of the constructor assigns lambdas to WGLInterop, and those lambdas look at almost nothing. Registration casts the object name to an IntPtr and returns it; unregister, lock and unlock discard all their arguments and return true. Whatever order the calls come in, the caller gets success and nobody learns that the order was wrong. That matters because DXGLRenderer locks and unlocks its registered handle around its use of the framebuffer, and an unbalanced pair there is exactly the mistake that should surface early.

The other two quiet spots are of the same nature. CreateRenderTarget takes a width, a height and a format and simply assigns a new StandInSurface, so a viewport with no area gets a surface as readily as a normal one. In ProcAddress, any name that no earlier arm claims falls to the last arm and receives the address of Zero, which returns IntPtr.Zero. Someone wondering why a GL call has no effect cannot tell from outside that its name ended up there.

The constraint I set myself is that nothing a caller receives may change. The capability check constructs a context and disposes it, and the renderer relies on the handle that registration returns. If I made a bad lock return false, I would be changing results, and the renderer might ignore the value anyway. So the new code observes and reports: registration still returns the cast name, the other three still return true, the surface is still a new StandInSurface, and unclaimed names still get Zero.

For the output I choose System.Diagnostics.Trace. It is in the standard library, its default listener writes to an attached debugger, and a host can add its own listener without this class knowing. A logger passed to the constructor would be the tidier design in a larger system, but DXGLContext is built with no arguments in both the capability check and ViewportControl, and I do not want a parameter only for messages. Ordinary events go out as information and suspicious ones as warnings, all beginning with the class name so they can be filtered.

To judge the order of interop calls I need some state: which handles are registered, and whether each is locked. A dictionary from handle to a locked flag is enough. I considered logging every lock and unlock instead, which needs no state, but those calls most likely happen on every rendered frame, and a flood of correct pairs would bury the one wrong call. With the state kept, a correct pair says nothing and only a misuse produces a line.

That state has to be static. The constructor writes its delegates to WGLInterop itself rather than to the instance, so a second context replaces the entry points of the first. If the capability check creates its short-lived context after the shared one, the later lambdas serve objects registered through the earlier ones. Per-instance records would then call a perfectly good handle unregistered. Sharing one record across contexts avoids that false alarm, and the comment on InteropObjects gives the reason, because otherwise the static looks like an oversight.

Static state also raises the question of threads. The present lambdas hold nothing and can be called from anywhere, and diagnostics must not make them more fragile. A plain Dictionary could be damaged by simultaneous writes, so I use ConcurrentDictionary. Looking up a flag and then setting it is still two steps, so two threads racing over the same handle could miss or misplace a warning. That is tolerable for a diagnostic, and it cannot affect the returned value.

Take a GL texture named 5, registered with type 0xDE1 and access 1, then locked twice. Today registration returns 5, both locks return true, and nothing is written. With the new code the return values are identical, but registration writes that GL object 5 (type 0xDE1, access 1) is registered, the first lock is silent, and the second warns "lock of object 5, which is already locked". Unregistering 5 at that point returns true as before and adds a warning that it is unregistered while locked.

For the render target, a request for 800 by 600 gives a surface now and afterwards, and the new code also records 800x600 with the format and multisample type. A request for 0 by 600 likewise still gives a surface, but it is reported as a warning that the target has no pixels. I test for zero or less on either side, because a negative size is no more usable than an empty one. Resizing a window probably produces a run of these lines, which I accept since each one corresponds to a real allocation.

The GL names are reported at the moment they are resolved, not when they are called. Zero receives no argument that would identify the function, so resolution is the only point where the name is known. Silk.NET probably resolves each function once per GL instance, which would keep this to one line per function used; that still has to be checked. I leave the other arms of ProcAddress quiet, because the aim is to point out the functions that do nothing.

Disposal writes one line with the number of objects still registered. It is information rather than a warning, because the record spans all contexts: disposing the capability check's context while viewports are open legitimately finds their objects there, and the message says so. The lock and unlock lambdas now walk the handle array, where before they ignored it. The renderer passes a count of 1 with a single-element array, so reading the whole array agrees with the count; a null array would now throw, but that caller always builds one.

A test can attach a trace listener and pin down both halves. Register, lock, unlock and unregister in order should give no warning; a double lock, an unlock without a lock, a lock of an unknown handle and an unregister while locked should each give one. Every one of those calls must still return true, and registration must still return the object name. Because the record is static, such a test should unregister whatever it registers, or it will leak into the next one.

@@ -10,6 +10,8 @@
 // any argument list, which the x64 and Arm64 calling conventions allow (the caller owns the
 // arguments).
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Silk.NET.OpenGL;
 
@@ -25,10 +27,15 @@
     {
         GL = GL.GetApi(StandInGL.ProcAddress);
         WGLInterop.DXSetResourceShareHandleNV = (_, _) => true;
-        WGLInterop.DXRegisterObjectNV = (_, _, name, _, _) => (IntPtr)name;
-        WGLInterop.DXUnregisterObjectNV = (_, _) => true;
-        WGLInterop.DXLockObjectsNV = (_, _, _) => true;
-        WGLInterop.DXUnlockObjectsNV = (_, _, _) => true;
+        WGLInterop.DXRegisterObjectNV = (_, _, name, type, access) =>
+        {
+            Trace.TraceInformation($"DXGLContext: GL object {name} (type 0x{type:X}, access {access}) registered.");
+            InteropObjects.Register((IntPtr)name);
+            return (IntPtr)name;
+        };
+        WGLInterop.DXUnregisterObjectNV = (_, handle) => InteropObjects.Unregister(handle);
+        WGLInterop.DXLockObjectsNV = (_, _, handles) => InteropObjects.SetLocked(handles, true);
+        WGLInterop.DXUnlockObjectsNV = (_, _, handles) => InteropObjects.SetLocked(handles, false);
     }
 
     /// <summary>
@@ -55,13 +62,21 @@
 
     public void Dispose()
     {
+        Trace.TraceInformation(
+            $"DXGLContext: disposed; {InteropObjects.Count} object(s) still registered across all contexts.");
     }
 
     private sealed class StandInDevice : DXInterop.IDirect3DDevice9Ex
     {
         public void CreateRenderTarget(int width, int height, Format format, MultisampleType multisample,
-            int multisampleQuality, bool lockable, out DXInterop.IDirect3DSurface9 surface, ref IntPtr sharedHandle) =>
+            int multisampleQuality, bool lockable, out DXInterop.IDirect3DSurface9 surface, ref IntPtr sharedHandle)
+        {
+            if (width <= 0 || height <= 0)
+                Trace.TraceWarning($"DXGLContext: render target of {width}x{height} has no pixels.");
+            else
+                Trace.TraceInformation($"DXGLContext: render target {width}x{height}, {format}, multisample {multisample}.");
             surface = new StandInSurface();
+        }
     }
 
     private sealed class StandInSurface : DXInterop.IDirect3DSurface9
@@ -70,6 +85,48 @@
 
         public void Release()
         {
+        }
+    }
+
+    /// <summary>
+    /// The registered interop objects and whether each is locked. Calls out of order are reported to the
+    /// trace output, never refused: the methods that answer a call always answer success. Shared by all
+    /// contexts, since each new context replaces the entry points in WGLInterop.
+    /// </summary>
+    private static class InteropObjects
+    {
+        private static readonly ConcurrentDictionary<IntPtr, bool> _locked = new();
+
+        public static int Count => _locked.Count;
+
+        public static void Register(IntPtr handle)
+        {
+            if (!_locked.TryAdd(handle, false))
+                Trace.TraceWarning($"DXGLContext: object {handle} is registered twice.");
+        }
+
+        public static bool Unregister(IntPtr handle)
+        {
+            if (!_locked.TryRemove(handle, out bool locked))
+                Trace.TraceWarning($"DXGLContext: unregister of object {handle}, which is not registered.");
+            else if (locked)
+                Trace.TraceWarning($"DXGLContext: object {handle} is unregistered while locked.");
+            return true;
+        }
+
+        public static bool SetLocked(IntPtr[] handles, bool locked)
+        {
+            string call = locked ? "lock" : "unlock";
+            foreach (IntPtr handle in handles)
+            {
+                if (!_locked.TryGetValue(handle, out bool current))
+                    Trace.TraceWarning($"DXGLContext: {call} of object {handle}, which is not registered.");
+                else if (current == locked)
+                    Trace.TraceWarning($"DXGLContext: {call} of object {handle}, which is already {call}ed.");
+                else
+                    _locked[handle] = locked;
+            }
+            return true;
         }
     }
 
@@ -85,7 +142,7 @@
             "glCreateShader" or "glCreateProgram" => (IntPtr)(delegate* unmanaged<uint>)&Create,
             "glGetShaderiv" or "glGetProgramiv" => (IntPtr)(delegate* unmanaged<uint, int, int*, void>)&Succeeded,
             "glCheckFramebufferStatus" => (IntPtr)(delegate* unmanaged<int, int>)&Complete,
-            _ => (IntPtr)(delegate* unmanaged<IntPtr>)&Zero
+            _ => NoOp(name)
         };
 
         [UnmanagedCallersOnly]
@@ -107,5 +164,12 @@
 
         [UnmanagedCallersOnly]
         private static IntPtr Zero() => IntPtr.Zero;
+
+        /// <summary>Reports a function that does nothing by name, as the call itself cannot tell it.</summary>
+        private static IntPtr NoOp(string name)
+        {
+            Trace.TraceInformation($"DXGLContext: {name} resolves to an entry point that does nothing.");
+            return (IntPtr)(delegate* unmanaged<IntPtr>)&Zero;
+        }
     }
 }
